The returns history window always lists every recent return, so the few whose fiscalization is still unfinished have to be picked out by eye among the finished ones. Let the user press F6 to switch the list between all returns, unfinished ПРРО returns and unfinished РРО returns. "Unfinished" has to mean the same as it does for a retry, and returns that were only local never count. The window title should show the active view, its counts and the F6 hint. Keep the selection when that return is still listed, and keep the chosen view across reloads.

The window puts every loaded return into the grid. ReloadAsync assigns rows straight to Grid.ItemsSource, walks them to find the return with the remembered Id, and otherwise selects the first row. Nothing between the load and the grid asks whether a return still needs work. The header comment describes the window as a place to retry fiscalization of a selected return, so the rows that matter most for that job are mixed in with rows that need nothing.

The model already carries what is needed to tell them apart. RetrySelectedAsync reads MiniT400Status first, and any non-blank value there sends the return down the hardware branch. Further on it compares FiscalStatus with "Done" and tells the user that the return is already fiscalized. So there are two separate kinds of unfinished return, and a third group that was purely local and has no fiscal record at all.

I want three views rather than a simple on/off switch. The two unfinished kinds are handled differently: the hardware branch here only shows messages, while an unfinished ПРРО return is the one a retry can move forward. Mixing them would leave someone working through retries stopping at rows where Enter only opens an explanation. The cycle is therefore all, unfinished ПРРО, unfinished РРО, and back to all.

The rule for each view has to follow the order of the retry checks. A return with MiniT400Status "Done" and a FiscalStatus of "Error" must not appear under ПРРО, because the retry would stop at the hardware branch and never look at the second status. IsUnfinishedPrro therefore requires a blank MiniT400Status, a non-blank FiscalStatus and a value other than "Done". IsUnfinishedRro needs only a non-blank hardware status that is not "Done".

To keep the meaning of finished in one place, I move the case-insensitive comparison with "Done" into IsDone and let both retry checks use it. The result of those two checks is the same as before, since the helper makes the identical string.Equals call with OrdinalIgnoreCase. The gain is that the list and the retry cannot drift apart if another spelling of a finished state ever has to be accepted.

For the filtering itself I considered asking the repository for unfinished returns only. That would change what a recent return means for this window, need work outside this class, and cost a load on every key press. A filter on the collection view would also work, but each reload supplies a new source, so it would have to be applied again each time. Keeping the last loaded returns in _loadedRows and building a narrowed list is simpler and answers at once.

That leaves ReloadAsync with a clear role: it copies the fresh rows into _loadedRows and hands over to ShowRows with the same selectedId it used before. ShowRows holds the selection logic that used to sit in the loop. It reads _filter at the moment the rows are shown, so if F6 is pressed while a load is running, the arriving rows follow the newer choice. The check of _reloadPending stays ahead of it, so rows that are about to be superseded are still dropped.

Take five returns as an example: one with MiniT400Status "Done", one with "Pending" there, one with only FiscalStatus "done", one with only FiscalStatus "Error", and one with both blank. Today the grid shows all five and the title says nothing about them. With the new lines the title first reads "усі: 5, незавершені ПРРО: 1, РРО: 1" after the base title. One press of F6 leaves only the "Error" return with "незавершені ПРРО: 1 із 5", the next leaves only the "Pending" one, and a third restores all five.

Suppose the "Error" return is retried in the ПРРО view and comes back as "Done". The reload that follows a finished retry no longer includes it in that view, the count becomes 0 із 5 and the grid is empty. Today it would stay listed among the others. An empty grid could look like lost data, which is why the total of loaded returns stands next to the visible count. If other unfinished returns remain, the first of them is selected, which follows the existing fallback.

Selection across a switch works by Id. If the selected return also belongs to the new view it stays selected; if not, the first visible row is. That means going round the whole cycle can end on a different return than it started on. I accept that, because remembering a hidden selection would mean the retry button could act on a row the user cannot see.

The key has to work wherever focus is in the window, so I subscribe to PreviewKeyDown on the window itself and leave the markup alone. Only a plain F6 counts; with a modifier the key passes through untouched. I ignore auto-repeat, otherwise holding the key would spin through the views. I also ignore it while _busy is set, so the list does not shift under a retry in progress, and the comment on _busy has to say so. Whether the markup already uses F6 for something still has to be checked.

Replacing ItemsSource probably takes keyboard focus away from the focused row, and Enter in the grid is one of the two ways to start a retry. So the handler notes whether focus was inside the grid and gives it back afterwards. If the focus was on a button, it stays there.

The title is the one place I can use for feedback without new controls. I keep the title as it stands right after InitializeComponent in _baseTitle and rebuild the whole string from it, so repeated switches do not pile up suffixes. Until the first rows arrive the title stays as it is, unless F6 is pressed, in which case it truthfully reports zero loaded returns. The constructor still takes only the user, so the sales history window, which opens this one as a modal dialog, needs no change.

Tests would mostly pin down the two predicates: blank statuses, "done" in lower case, a hardware status that overrides an unfinished ПРРО status, and an unknown hardware state that counts as unfinished. By hand, I would check that a view survives the refresh button, that a selected return present in both views stays selected, and that F6 does nothing during a retry. The header comment also needs correcting, since ReloadAsync is no longer the only thing that refreshes the grid.

@@ -1,8 +1,10 @@
 /*
  * Lists recent sale returns in a grid and lets an authorised user retry CheckBox fiscalization of
- * the selected return or open the recovery window. ReloadAsync is the only path that refreshes the
- * grid: the window load, the refresh button, a finished retry and a closed recovery window all
+ * the selected return or open the recovery window. ReloadAsync is the only path that loads returns
+ * anew: the window load, the refresh button, a finished retry and a closed recovery window all
  * call it, and overlapping calls are merged through _reloadRunning and _reloadPending.
+ * ShowRows puts the loaded returns into the grid. F6 switches it between all returns, unfinished
+ * ПРРО returns and unfinished РРО returns without a new load, and the title shows the counts.
  * RetrySelectedAsync starts from the retry button or from Enter in the grid. It first runs status
  * checks that only show messages, and only a return with an unfinished CheckBox status is reset
  * and forced into a new attempt. The _busy flag stops a second retry from starting while one is
@@ -13,6 +15,7 @@
 using NorvaFen.Models;
 using NorvaFen.Security;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +28,26 @@
         private readonly FiscalRepository _fiscalRepository = new FiscalRepository();
         private readonly FiscalReceiptProcessor _processor = new FiscalReceiptProcessor();
         private readonly User _currentUser;
+
+        private enum ReturnsFilter
+        {
+            All,
+            UnfinishedPrro,
+            UnfinishedRro
+        }
+
         /// <summary>
-        /// Set for the whole of a retry, and checked by both RetrySelectedAsync and the Enter
-        /// handler.
+        /// The title the window starts with; the filter summary is always appended to this text.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Every return of the last successful load, including those the filter hides.
+        /// </summary>
+        private List<SaleReturn> _loadedRows = new List<SaleReturn>();
+        private ReturnsFilter _filter = ReturnsFilter.All;
+        /// <summary>
+        /// Set for the whole of a retry, and checked by RetrySelectedAsync, the Enter handler and
+        /// the F6 handler.
         /// </summary>
         private bool _busy;
         private bool _reloadRunning;
@@ -41,6 +61,8 @@
         {
             _currentUser = currentUser;
             InitializeComponent();
+            _baseTitle = Title;
+            PreviewKeyDown += Window_OnPreviewKeyDown;
             RetryFiscalButton.IsEnabled = PermissionService.Has(_currentUser, "prro.manage") || PermissionService.Has(_currentUser, "rro.minit400.manage");
             Loaded += async delegate { await ReloadAsync(); };
         }
@@ -73,21 +95,8 @@
                         // A newer request arrived during the load, so these rows are dropped;
                         // continue jumps to the loop condition, which loads again.
                         if (_reloadPending) continue;
-                        Grid.ItemsSource = rows;
-                        if (selectedId.HasValue)
-                        {
-                            foreach (var row in rows)
-                            {
-                                if (row.Id == selectedId.Value)
-                                {
-                                    Grid.SelectedItem = row;
-                                    break;
-                                }
-                            }
-                        }
-                        // Falls back to the first row when nothing was selected or the old return
-                        // is no longer in the list.
-                        if (Grid.SelectedItem == null && rows.Count > 0) Grid.SelectedIndex = 0;
+                        _loadedRows = new List<SaleReturn>(rows);
+                        ShowRows(selectedId);
                     }
                     catch (Exception ex)
                     {
@@ -102,6 +111,103 @@
             }
         }
 
+        private void ShowRows(long? selectedId)
+        {
+            var visibleRows = _loadedRows.FindAll(MatchesFilter);
+            Grid.ItemsSource = visibleRows;
+            if (selectedId.HasValue)
+            {
+                foreach (var row in visibleRows)
+                {
+                    if (row.Id == selectedId.Value)
+                    {
+                        Grid.SelectedItem = row;
+                        break;
+                    }
+                }
+            }
+            // Falls back to the first row when nothing was selected or the old return is not in
+            // the visible list.
+            if (Grid.SelectedItem == null && visibleRows.Count > 0) Grid.SelectedIndex = 0;
+            UpdateTitle(visibleRows.Count);
+        }
+
+        private void UpdateTitle(int visibleCount)
+        {
+            string summary;
+            switch (_filter)
+            {
+                case ReturnsFilter.UnfinishedPrro:
+                    summary = "незавершені ПРРО: " + visibleCount + " із " + _loadedRows.Count;
+                    break;
+                case ReturnsFilter.UnfinishedRro:
+                    summary = "незавершені РРО: " + visibleCount + " із " + _loadedRows.Count;
+                    break;
+                default:
+                    summary = "усі: " + visibleCount
+                        + ", незавершені ПРРО: " + _loadedRows.FindAll(IsUnfinishedPrro).Count
+                        + ", РРО: " + _loadedRows.FindAll(IsUnfinishedRro).Count;
+                    break;
+            }
+            Title = _baseTitle + " — " + summary + " (F6 — змінити фільтр)";
+        }
+
+        private bool MatchesFilter(SaleReturn row)
+        {
+            switch (_filter)
+            {
+                case ReturnsFilter.UnfinishedPrro: return IsUnfinishedPrro(row);
+                case ReturnsFilter.UnfinishedRro: return IsUnfinishedRro(row);
+                default: return true;
+            }
+        }
+
+        // A hardware status takes precedence over the ПРРО status, as it does in
+        // RetrySelectedAsync, and a local return with neither status is never unfinished.
+        private static bool IsUnfinishedPrro(SaleReturn row)
+        {
+            return string.IsNullOrWhiteSpace(row.MiniT400Status)
+                && !string.IsNullOrWhiteSpace(row.FiscalStatus)
+                && !IsDone(row.FiscalStatus);
+        }
+
+        private static bool IsUnfinishedRro(SaleReturn row)
+        {
+            return !string.IsNullOrWhiteSpace(row.MiniT400Status) && !IsDone(row.MiniT400Status);
+        }
+
+        private static bool IsDone(string status)
+        {
+            return string.Equals(status, "Done", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // A held key must not run through the views, and the list stays put during a retry.
+            if (e.IsRepeat || _busy) return;
+
+            switch (_filter)
+            {
+                case ReturnsFilter.All:
+                    _filter = ReturnsFilter.UnfinishedPrro;
+                    break;
+                case ReturnsFilter.UnfinishedPrro:
+                    _filter = ReturnsFilter.UnfinishedRro;
+                    break;
+                default:
+                    _filter = ReturnsFilter.All;
+                    break;
+            }
+
+            var selected = Grid.SelectedItem as SaleReturn;
+            // Replacing the rows can drop keyboard focus, and Enter has to keep working in the grid.
+            var gridHadFocus = Grid.IsKeyboardFocusWithin;
+            ShowRows(selected == null ? (long?)null : selected.Id);
+            if (gridHadFocus) Grid.Focus();
+        }
+
         private async void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
             await ReloadAsync();
@@ -134,7 +240,7 @@
             // and each state only shows a message.
             if (!string.IsNullOrWhiteSpace(row.MiniT400Status))
             {
-                if (string.Equals(row.MiniT400Status, "Done", StringComparison.OrdinalIgnoreCase))
+                if (IsDone(row.MiniT400Status))
                     MessageBox.Show("Повернення вже фіскалізовано через MINI-T400ME" + (row.MiniT400ReceiptNumber.HasValue ? ": чек №" + row.MiniT400ReceiptNumber.Value + "." : ".") , "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
                 else if (string.Equals(row.MiniT400Status, "Pending", StringComparison.OrdinalIgnoreCase))
                     MessageBox.Show("Апаратний чек MINI-T400ME ще не запускався. Відкрийте розділ «РРО MINI-T400» і скористайтеся кнопкою «Завершити очікуючі». Там операція буде запущена лише після окремого підтвердження.", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -147,7 +253,7 @@
                 MessageBox.Show("Це повернення було проведене як локальне й не має запису ПРРО або MINI-T400ME. Recovery не створює новий фіскальний документ заднім числом.", "Фіскалізація", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (string.Equals(row.FiscalStatus, "Done", StringComparison.OrdinalIgnoreCase))
+            if (IsDone(row.FiscalStatus))
             {
                 MessageBox.Show("Це повернення вже фіскалізовано" + (string.IsNullOrWhiteSpace(row.FiscalCode) ? "." : ": " + row.FiscalCode + "."), "ПРРО / CheckBox", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
